The debug panel's credit and level buttons cannot be taken back. Halving credits rounds to whole bets, so the plus-50% button does not return to the old amount, and a mistaken tap spoils a test account.

Testers need multi-step undo and redo for every credit and level change made from the panel, keeping whatever was won or spent in between and never dropping credits below zero. The 50 most recent steps are enough. Resetting the player forgets them.

Prefab buttons will call `OnUndoTweakButtonClicked` and `OnRedoTweakButtonClicked`, with optional labels naming the next step. In the editor, F7 and F8 do the same.

The credit and level handlers all act directly on the live player and keep no memory of what they did. OnMinus50PercentButtonClicked computes a target, hands it to PlayerScore, saves the player and posts the notification. Once that has run, the previous amount exists nowhere in the panel, and because SaveState has been called it is probably gone from the saved player too.

The opposite button is no substitute. With 1000 credits and a bet of 30, minus 50% gives 500/30, truncated to 16, times 30, which is 480. Pressing plus 50% then gives 720/30, which is 24, so the player ends at 720 and not at 1000. The clamped decrement loses information as well: 20 credits minus a play price of 50 becomes 0, and adding one bet back yields 50.

I want a history of what the panel did, and the first decision is what to store. Storing the credits from before each press is the simplest option, but it rolls back the game as well as the tweak. A tester who halves credits, spins a few times and then undoes would lose every win and stake in between. Storing the amount moved avoids that, since undoing only takes back the panel's own contribution.

For the halving example the recorded change is minus 520. Undo computes 480 plus 520 and lands on 1000 again. If the tester has spent 30 in the meantime, credits stand at 450 and undo gives 970, which keeps the stake spent. Redo from 1000 subtracts the 520 that undo put back and returns to 480.

The amount has to be measured and not assumed. I read App.Player.credits before SetCredits and again straight after, and take the difference before saving and notifying, so nothing a listener does gets counted as part of the tweak. This relies on SetCredits updating the player at once. The present order, with SaveState directly after it, already depends on that, because otherwise the save would hold the old value. For the clamped decrement the measured change is minus 20, so undo restores exactly 20.

Taking credits back can run into zero. Say a button adds 500 to an empty account, 300 is spent, and undo is pressed at 200. A plain subtraction would give minus 300, so I clamp the target with the same Math.Max call the decrement button uses. Redo must not then hand out the full 500, since only 200 was really removed. The reversal therefore records what it actually moved, and redo adds 200.

That observation makes undo and redo the same operation. Each takes the newest entry of one list, applies its opposite, and puts the change that really resulted on the other list. One method with the two lists swapped covers both directions, which leaves no second copy of the arithmetic to drift. If a reversal moves nothing, for instance undoing an addition when credits are already zero, the entry is simply dropped, because there is nothing to bring back.

Levels need slightly different treatment. The handlers use the increment and decrement operators on App.Player.level, and I keep those operators so that I make no assumption about the property's numeric type. The step is stored as plus or minus one, and only if the level differs afterwards, in case its setter refuses a value. Undo moves one step from wherever the level is now, so a level the player earns between tweak and undo survives. Saving and then refreshing the level text stays in its present order.

Six handlers besides the level pair repeat the sequence of setting credits, saving and posting UpdatePlayerStats. Hooking the recording into each copy would mean six more chances to forget it, and the undo path needs the same sequence anyway. I move it into one method that every one of them calls, with the same target expressions as before. What those buttons do to credits, and the order they do it in, does not change.

AdjustCredits is the exception. It goes through AddCredits and RemoveCredits and neither saves nor posts by itself, so I leave those calls alone and only measure around them. A sender whose name does not parse still changes nothing and therefore records nothing. Undoing such an adjustment goes through the shared credit path, so the undo does save and notify. I think that is right for a restored amount, but it is a difference worth knowing. It should also be checked that AddCredits takes effect immediately, since a delayed update would measure as zero and never reach the history.

A fresh tweak clears the redo list, as people expect from any editor. A press that changes nothing, such as setting initial credits when they are already there, leaves both lists untouched, so it cannot throw away a useful redo by accident. Each list is capped at 50 entries and the oldest goes first, which is plenty for a test session while somebody hammers a button.

Resetting the player has to empty both lists. OnResetPlayerButtonClicked only puts the window back today, and the reset itself probably hangs on the same button elsewhere. Amounts recorded against the old player would be meaningless afterwards: undoing a halving would grant credits to a fresh account. The other tweaks, such as time scale and the free purchase reset, stay out of the history, since the need here is credits and level.

The panel needs a way to trigger this. The new handlers follow the naming of the existing button handlers, so prefab buttons can be wired to them the same way. The labels are optional, and a prefab without them keeps working because an empty reference is skipped. They are filled once in Start so they do not show prefab text before the first tweak. F7 and F8 work only in the editor, which makes the feature usable before the prefab gets its buttons, and both keys are inspector fields in case they clash with something.

A test should pin the round trip at a bet of 30, from 1000 to 480, back to 1000 and forward to 480, and then the same undo with 30 spent in between, expecting 970. The clamped cases matter just as much: 20 credits with a price of 50 must undo to 20, and the partly spent 500 must undo to 0 and redo to 200. I would also check that a new tweak empties redo, that a press without effect does not, that the 51st tweak pushes out the first, and that undo does nothing after a player reset.

@@ -3,10 +3,13 @@
  * Awake hides the whole object unless running in the editor or on a company device, and registers
  * the cancel background. Start records the window's default position so that ResetWindowPosition
  * can return to it after CenterWindowPosition moves it; cancelBG stays visible only while the
- * window is centred. Every credit button follows the same order: set credits through PlayerScore,
- * save the player, then post "UpdatePlayerStats" so listeners refresh. Opening the level or
+ * window is centred. The bet, percentage and initial credit buttons go through ApplyCredits, which
+ * sets credits through PlayerScore, saves the player, then posts "UpdatePlayerStats" so listeners
+ * refresh. Credit and level changes made here are remembered by amount, so that undo and redo can
+ * take them back without touching what the game itself did in between. Opening the level or
  * language selector also puts the window back in its default position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -64,6 +67,39 @@
 	private float maxTimeScale = 10.0f;
 
 	public UIPanel DebugLanguageSelector;
+
+	// Optional labels for the undo and redo buttons, they may stay empty on the prefab
+	public UILabel undoTweakLabel;
+	public UILabel redoTweakLabel;
+
+	// Keys that do the same as the undo and redo buttons, in the editor only
+	public KeyCode undoTweakKey = KeyCode.F7;
+	public KeyCode redoTweakKey = KeyCode.F8;
+
+	/// <summary>
+	/// One change the panel made to the player. It holds the amount that really moved, not the
+	/// value before it, so wins and bets made since then survive an undo.
+	/// </summary>
+	private class PlayerTweak
+	{
+		public string title;
+		public decimal creditsChange;
+		public int levelChange;
+	}
+
+	/// <summary>
+	/// Each list drops its oldest entry beyond this many.
+	/// </summary>
+	private const int maxTweakHistory = 50;
+
+	/// <summary>
+	/// Changes made by the buttons (or by redo), newest last.
+	/// </summary>
+	private List<PlayerTweak> undoTweaks = new List<PlayerTweak>();
+	/// <summary>
+	/// Changes made by undo, newest last. Any new tweak empties it.
+	/// </summary>
+	private List<PlayerTweak> redoTweaks = new List<PlayerTweak>();
 	
 	/// <summary>
 	/// Finds the first DebugTweakPanel in the scene on first use and caches it; it returns null
@@ -108,6 +144,7 @@
 
 		InitReelSlider();
 		InitTimeScaleSlider();
+		RefreshTweakLabels();
 
 		// force show if company device
 		if( AllowedDevices.CompanyDevice())
@@ -120,6 +157,19 @@
 		}
 	}	
 		
+	// Update is called once per frame
+	void Update()
+	{
+		// Devices use the buttons, the keys are only a shortcut in the editor
+		if(!Application.isEditor)
+			return;
+
+		if(Input.GetKeyDown(undoTweakKey))
+			OnUndoTweakButtonClicked();
+		else if(Input.GetKeyDown(redoTweakKey))
+			OnRedoTweakButtonClicked();
+	}
+
 	public void CancelBGOnClick(GameObject sender)
 	{
 		ResetWindowPosition();
@@ -178,6 +228,8 @@
 	}
 
 	void OnResetPlayerButtonClicked() {
+		// The remembered amounts belong to the player that is being reset
+		ClearTweakHistory();
 		ResetWindowPosition();
 	}
 	
@@ -192,22 +244,12 @@
 	
 	void OnLevelDownButtonClicked() {
 		// reduce player level
-		App.Player.level--;
-		
-		App.Player.SaveState();
-		
-		// refresh the UI
-		PlayerScore.Instance.UpdatePlayerLevelText();
+		RecordTweak("Level down", 0, ApplyLevelStep(-1));
 	}
 	
 	void OnLevelUpButtonClicked() {
 		// increase player level
-		App.Player.level++;
-		
-		App.Player.SaveState();
-		
-		// refresh the UI
-		PlayerScore.Instance.UpdatePlayerLevelText();
+		RecordTweak("Level up", 0, ApplyLevelStep(1));
 	}
 	
 	void OnMinus50PercentButtonClicked() {
@@ -215,9 +257,7 @@
 		// Halves credits and rounds down to a whole number of bets, e.g. 1000 credits at a bet of
 		// 30: 500/30 = 16.67, truncated to 16, times 30 gives 480.
 		decimal targetCredits = System.Math.Truncate((App.Player.credits/2)/SlotsLiteConstants.getBet())*SlotsLiteConstants.getBet();
-		PlayerScore.Instance.SetCredits(targetCredits);
-		App.Player.SaveState();
-		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		TweakCredits("-50%", targetCredits);
 	}
 	
 	void OnPlus50PercentButtonClicked() {
@@ -225,35 +265,25 @@
 		// Adds half and rounds down to a bet multiple, e.g. 1010 at a bet of 30: 1515/30 = 50.5,
 		// truncated to 50, gives 1500.
 		decimal targetCredits = System.Math.Truncate((App.Player.credits*1.5m)/SlotsLiteConstants.getBet())*SlotsLiteConstants.getBet();
-		PlayerScore.Instance.SetCredits(targetCredits);
-		App.Player.SaveState();
-		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		TweakCredits("+50%", targetCredits);
 	}
 	
 	void OnSetInitCreditsButtonClicked() {
 		
-		PlayerScore.Instance.SetCredits((decimal)Economy.initialCredits);
-		App.Player.SaveState();
-		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		TweakCredits("Initial credits", (decimal)Economy.initialCredits);
 	}
 	
 	void OnIncCurrentBetCreditsButtonClicked() {
-		PlayerScore.Instance.SetCredits(App.Player.credits + MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.currentPlayPrice);
-		App.Player.SaveState();
-		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		TweakCredits("+1 bet", App.Player.credits + MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.currentPlayPrice);
 	}
 	
 	void OnIncCurrentBetX10CreditsButtonClicked() {
-		PlayerScore.Instance.SetCredits(App.Player.credits + MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.currentPlayPrice * 10);
-		App.Player.SaveState();
-		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		TweakCredits("+10 bets", App.Player.credits + MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.currentPlayPrice * 10);
 	}
 	
 	void OnDecCurrentBetCreditsButtonClicked() {
 		// Clamped at zero, e.g. 20 credits minus a 50 play price sets 0.
-		PlayerScore.Instance.SetCredits(System.Math.Max(App.Player.credits - MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.currentPlayPrice, 0));
-		App.Player.SaveState();
-		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		TweakCredits("-1 bet", System.Math.Max(App.Player.credits - MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.currentPlayPrice, 0));
 	}
 	
 	void InitReelSlider()
@@ -284,10 +314,12 @@
 		// parse leaves 0, so credits stay unchanged.
 		float.TryParse(sender.name, out adjustment);
 		
+		decimal creditsBefore = App.Player.credits;
 		if(adjustment > 0)
 			PlayerScore.Instance.AddCredits((decimal)adjustment);
 		else if(adjustment < 0)
 			PlayerScore.Instance.RemoveCredits((decimal)Mathf.Abs(adjustment));
+		RecordTweak("Credits " + sender.name, App.Player.credits - creditsBefore, 0);
 		
 		Debug.Log(sender.name);
 	}
@@ -343,6 +375,139 @@
 	}
 
 
+#region TWEAK HISTORY ---------------------------------------------------------------------------------
+
+	void OnUndoTweakButtonClicked() {
+		ReverseLastTweak(undoTweaks, redoTweaks);
+	}
+	
+	void OnRedoTweakButtonClicked() {
+		// An undo is a change like any other, so redo is just the reverse of it
+		ReverseLastTweak(redoTweaks, undoTweaks);
+	}
+
+	/// <summary>
+	/// Sets the credits, saves the player and tells the listeners, in that order. Returns how far
+	/// the credits really moved.
+	/// </summary>
+	decimal ApplyCredits(decimal targetCredits)
+	{
+		decimal creditsBefore = App.Player.credits;
+		PlayerScore.Instance.SetCredits(targetCredits);
+		// Measured before the notification, so that nothing a listener does is counted
+		decimal creditsChange = App.Player.credits - creditsBefore;
+		
+		App.Player.SaveState();
+		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		return creditsChange;
+	}
+	
+	/// <summary>
+	/// Moves the level one up for a positive step and one down otherwise. Returns the step, or 0
+	/// when the level did not move.
+	/// </summary>
+	int ApplyLevelStep(int step)
+	{
+		var levelBefore = App.Player.level;
+		if(step > 0)
+			App.Player.level++;
+		else
+			App.Player.level--;
+		bool levelMoved = App.Player.level != levelBefore;
+		
+		App.Player.SaveState();
+		
+		// refresh the UI
+		PlayerScore.Instance.UpdatePlayerLevelText();
+		return levelMoved ? step : 0;
+	}
+	
+	void TweakCredits(string title, decimal targetCredits)
+	{
+		RecordTweak(title, ApplyCredits(targetCredits), 0);
+	}
+	
+	/// <summary>
+	/// Remembers a change that a button has just made. A press that moved nothing leaves both
+	/// lists as they are.
+	/// </summary>
+	void RecordTweak(string title, decimal creditsChange, int levelChange)
+	{
+		if(creditsChange == 0 && levelChange == 0)
+			return;
+		
+		PushTweak(undoTweaks, title, creditsChange, levelChange);
+		redoTweaks.Clear();
+		RefreshTweakLabels();
+	}
+	
+	void PushTweak(List<PlayerTweak> history, string title, decimal creditsChange, int levelChange)
+	{
+		if(history.Count >= maxTweakHistory)
+			history.RemoveAt(0);
+		
+		PlayerTweak tweak = new PlayerTweak();
+		tweak.title = title;
+		tweak.creditsChange = creditsChange;
+		tweak.levelChange = levelChange;
+		history.Add(tweak);
+	}
+	
+	/// <summary>
+	/// Takes back the newest change in one list and stores what that really moved in the other.
+	/// </summary>
+	void ReverseLastTweak(List<PlayerTweak> from, List<PlayerTweak> to)
+	{
+		if(from.Count == 0)
+			return;
+		
+		int last = from.Count - 1;
+		PlayerTweak tweak = from[last];
+		from.RemoveAt(last);
+		
+		decimal creditsChange = 0;
+		int levelChange = 0;
+		
+		// Clamped at zero, e.g. taking back +500 at 200 credits moves only -200, and the way
+		// back then adds 200.
+		if(tweak.creditsChange != 0)
+			creditsChange = ApplyCredits(System.Math.Max(App.Player.credits - tweak.creditsChange, 0));
+		if(tweak.levelChange != 0)
+			levelChange = ApplyLevelStep(-tweak.levelChange);
+		
+		if(creditsChange != 0 || levelChange != 0)
+			PushTweak(to, tweak.title, creditsChange, levelChange);
+		
+		RefreshTweakLabels();
+	}
+	
+	void ClearTweakHistory()
+	{
+		undoTweaks.Clear();
+		redoTweaks.Clear();
+		RefreshTweakLabels();
+	}
+	
+	void RefreshTweakLabels()
+	{
+		SetTweakLabel(undoTweakLabel, "Undo", undoTweaks);
+		SetTweakLabel(redoTweakLabel, "Redo", redoTweaks);
+	}
+	
+	// Shows the next step and how many there are, e.g. "Undo: -50% (3)"
+	void SetTweakLabel(UILabel label, string action, List<PlayerTweak> history)
+	{
+		if(label == null)
+			return;
+		
+		if(history.Count == 0)
+			label.text = action;
+		else
+			label.text = action + ": " + history[history.Count - 1].title + " (" + history.Count + ")";
+	}
+
+#endregion --------------------------------------------------------------------------------------------
+
 	private void OnLevelSelectButtonClicked()
 	{
 		ShowLevelSelector(true);
